The unified task editor lays its whole grid of hosted editors out again on every view model property change and every document load, even while nobody can see it, for instance behind another tab. That work is thrown away as soon as the next change arrives. An editor that is out of sight should put the new layout off and produce it once, from the layout current at that moment, when it is shown again. Until then its layout area may stay empty. A visible editor must keep updating at once, and the very first layout must still be built immediately.

OnLayoutChanged is the single place where the grid gets made. It clears the old Grid in LayoutContent if there is one, then constructs a new layout from UnifiedTaskViewModel.LayoutInformation and assigns it. Two sources lead there: DocumentLoaded on the document, and any PropertyChanged of the view model, since OnViewModelPropertyChanged forwards without looking at the property name. Nothing on that path asks whether the editor is on view, so a control behind another tab does exactly the same work as one the user is looking at.

Take an editor that already holds a grid, is hidden, and receives three property changes in a row. Today that gives three calls to ClearLayout and three calls to ConstructLayout, and the first two results are never seen by anybody. With the behaviour I want, the first change clears the grid and notes that a layout is owed, the second and third do nothing more, and the single ConstructLayout call happens when the editor becomes visible. For a visible editor the same three changes still give three clears and three constructions, each finished before the event handler returns.

One alternative the code itself suggests is filtering on the property name, because the comment on OnViewModelPropertyChanged names LayoutInformation and SmallPanelsVisible. That is a different matter: the comment says on purpose that any change rebuilds, and other properties probably influence what TaskLayoutBuilder produces. Filtering could leave a visible grid stale, whereas waiting on visibility cannot, since the owed layout covers every kind of change. Posting the rebuild to the dispatcher would merge bursts as well, but it would make visible updates asynchronous, and I want those to stay synchronous.

WPF already provides the signal I need. IsVisible takes the ancestors into account, so it is false when a parent is collapsed or when the control is not in a shown tree, and IsVisibleChanged fires when that state flips. A minimised or covered window still counts as visible, so in those cases the grid is rebuilt immediately as it is now. That is acceptable; the aim is to skip work for editors that are switched away, not to track what is physically on the screen.

The first layout deserves care. DocumentLoaded can arrive while UnifiedTaskViewModel.Initialize runs, and the control is probably not visible yet at that point. If I deferred there too, the initial content would depend on the show event, which is a larger change than intended. So deferral applies only when a Grid is already in LayoutContent. With no grid and nothing owed, the layout is constructed straight away whatever IsVisible says. A further change before the editor is first shown does find a grid and is put off.

I also have to decide what happens to the old grid while the editor is hidden. Leaving it untouched and only setting a flag would be shorter, but then it would keep hold of hosted editor visuals that the layout may no longer contain, and a WPF element can have only one parent. Today those visuals are released on every change. I keep that by still clearing the old grid on the first hidden change, and I set LayoutContent.Content to null so that the emptied grid is neither kept nor cleared again. The consequence is an empty layout area while the editor is out of sight, which nobody sees.

The owed state fits in one boolean field. Construction resets it before calling ConstructLayout, so that an exception there does not leave the editor ignoring later changes: the next change finds no grid and nothing owed, and tries again. Since LayoutInformation is read at construction time and not when the change arrives, the layout shown on return is the current one, and no intermediate state has to be stored.

The visibility handler acts only when a layout is owed and IsVisible is true. Going out of sight does nothing by itself, and returning without any change in between leaves the existing grid in place. The subscription belongs beside the two others in Initialize, ahead of UnifiedTaskViewModel.Initialize, and it has to go away in OnCleanup with them; otherwise an editor that has been cleaned up but is shown once more could construct a layout from a view model it has finished with.

For the rest of the program the surface stays the same. UnifiedTaskViewInformation uses the class as a type argument, and neither the class name nor the parameterless constructor changes. Code that inspects LayoutContent on a control that is never shown would notice a difference after the second change, because the content is then null. A test doing this probably has to host the control in a window, and that still needs checking.

Tests should pin down four things: a first load on a hidden editor fills LayoutContent at once; several changes while hidden leave it empty and yield one new grid on showing; a change while visible replaces the grid before the event returns; and after cleanup, showing an editor that still owes a layout constructs nothing. The header comment and the one on OnViewModelPropertyChanged both claim an unconditional rebuild, so their wording has to follow the new behaviour.

@@ -3,10 +3,13 @@
  * task's tool bar. Initialize binds the view model and subscribes to the document's load event and
  * the view model's property changes. It then starts the view model, which hosts each container's
  * document and raises the load event once that is done. Each of these events rebuilds the grid
- * from the current layout. OnCleanup removes the subscriptions and the layout observer.
+ * from the current layout, at once while the editor is visible. While it is out of sight, the
+ * old grid is only cleared, and the new one is built when the editor is shown again. OnCleanup
+ * removes the subscriptions and the layout observer.
  */
 using System;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
 using NationalInstruments.InstrumentFramework.Document.SourceModel;
 using NationalInstruments.Shell;
@@ -19,6 +22,12 @@
     /// </summary>
     public partial class UnifiedTaskView : DocumentEditControl
     {
+        /// <summary>
+        /// True while the layout has changed out of sight and the new grid is still to be built.
+        /// LayoutContent is empty during that time.
+        /// </summary>
+        private bool _layoutPending;
+
         public UnifiedTaskView()
         {
             InitializeComponent();
@@ -59,6 +68,7 @@
             DataContext = ViewModel;
             ((UnifiedTaskDocument)Document).DocumentLoaded += OnLayoutChanged;
             UnifiedTaskViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            IsVisibleChanged += OnEditorVisibleChanged;
             UnifiedTaskViewModel.Initialize();
         }
 
@@ -68,19 +78,32 @@
             base.OnCleanup();
             ((UnifiedTaskDocument)Document).DocumentLoaded -= OnLayoutChanged;
             UnifiedTaskViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            IsVisibleChanged -= OnEditorVisibleChanged;
             // Without this, container additions and removals would still reach the document after
             // the editor is gone.
             UnifiedTaskViewModel.LayoutInformation.Observer = null;
         }
 
         /// <summary>
-        /// Any property change rebuilds the grid, not only changes to LayoutInformation or
+        /// Any property change calls for a new grid, not only changes to LayoutInformation or
         /// SmallPanelsVisible.
         /// </summary>
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e) => OnLayoutChanged(sender, e);
 
         /// <summary>
-        /// Lays the hosted editors out again, as the layout and the small panels' visibility now say.
+        /// Builds the grid that was put off while the editor was out of sight, if there is one.
+        /// </summary>
+        private void OnEditorVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (_layoutPending && IsVisible)
+            {
+                ShowCurrentLayout();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the grid after a change, or puts the new grid off if the editor is out of sight.
+        /// The first grid is never put off.
         /// </summary>
         private void OnLayoutChanged(object sender, EventArgs e)
         {
@@ -89,7 +112,25 @@
             if (LayoutContent.Content is Grid oldLayout)
             {
                 LayoutBuilder.ClearLayout(oldLayout);
+                if (!IsVisible)
+                {
+                    LayoutContent.Content = null;
+                    _layoutPending = true;
+                }
             }
+            if (!_layoutPending)
+            {
+                ShowCurrentLayout();
+            }
+        }
+
+        /// <summary>
+        /// Lays the hosted editors out, as the layout and the small panels' visibility now say.
+        /// </summary>
+        private void ShowCurrentLayout()
+        {
+            // Reset first, so that a failure below does not make later changes wait for good.
+            _layoutPending = false;
             LayoutContent.Content = new TaskLayoutBuilder(UnifiedTaskViewModel).ConstructLayout(UnifiedTaskViewModel.LayoutInformation);
         }
     }
